RecvWithAssembler gives its caller nothing back. A full message, a receive that comes back empty halfway, a connection reset, a disposed socket and any other error all look the same from outside, because the exceptions are swallowed and at most logged. Code that fetches data or files should be able to tell from the call itself how the read ended, how many bytes arrived (also for very large transfers), and which error stopped it, if any. Existing calls must keep compiling, still get no exception for these cases, and the same errors must be logged as today.

RecvWithAssembler is a void method with several quite different ways of ending. The loop can run until the assembler says ReadCompleted, it can break because a receive returned zero or less, or one of two catch blocks can end it. In every one of those cases control simply returns to the caller. The knowledge of what happened exists inside the method for a moment, goes at best into a log line, and is then lost.

Resets and disposal are the worst cases. A SocketException whose code is ConnectionReset is caught without even an error entry, and the same holds for ObjectDisposedException. Keeping those out of the error log is a reasonable choice, since both are ordinary events on a socket, but it means that neither the caller nor the log says that the message was cut short.

The method is called from the data client and the file transfer client, both as a plain statement. They can probably ask the assembler whether it finished, but that would only answer yes or no. It would not say whether the other side dropped the connection or whether writing out a chunk failed, and those call for different reactions: a retry may help with the first and hardly with the second.

One way out would be to let the exceptions escape. I reject that, because callers that get a quiet return today would suddenly have to catch, and an empty receive raises no exception anyway. A bare bool is compatible but only repeats what ReadCompleted says. So I make the method return a small result object holding an outcome, the byte count and the exception. A call that ignores the return value compiles as it does now, so the two clients need no change until someone wants to use the answer. Assemblies built against the void signature do need a rebuild.

The outcome has five values: completed, incomplete, connection reset, disposed and failed. I deliberately call the second one Incomplete and not something like closed by peer. A zero from the receive usually means the other side closed, but the next buffer is sized from RemainingReadByteLength, so an assembler that reports zero remaining without being complete would cause a zero-length read with the same look. Incomplete is true in both situations, whereas a claim about the peer would sometimes be wrong.

After the loop I decide between Completed and Incomplete by reading ReadCompleted once more, not by remembering which exit was taken. That property is already what the loop condition and the closing debug line rely on, so the result and the log line cannot disagree.

Take a message of 1324 bytes with a buffer cap of 1024, the figure used in the sizing comment. If the first receive fills the buffer, the second asks for the remaining 300. When those arrive, the caller gets nothing today and will get Completed with 1324 bytes and no error. If the second receive returns 0 instead, today's caller sees exactly the same silence; the new result is Incomplete with 1024 bytes. If the second receive throws a connection reset, the caller again notices nothing now, and will get ConnectionReset, 1024 bytes and the SocketException.

The byte count has to survive into the catch blocks, so its declaration moves in front of the try. I also widen it to long. It is an int today, which was tolerable for a debug line, but a file of 3,000,000,000 bytes would wrap to -1294967296 in an unchecked build, and a number handed to callers should not do that.

There is a smaller flaw in the counting. The total is increased before the check for a non-positive count, so a receive that returned -1 would make the sum one too low. Whether Recv ever returns a negative number still has to be checked, but the guard allows for it, so I add only counts that passed the guard. For zero nothing changes. The addition comes just before AssembleMessage, so a chunk that the assembler then chokes on still counts as received, which matches the name of the property.

The error logging keeps its conditions and its texts: resets and disposed objects stay out of the error log, everything else goes in as before. In both catch blocks I start from the quiet outcome and switch to Failed in the branch that logs, so Failed and an error entry always go together. The comment saying that resets end the read silently would no longer be right, so it has to say that they are returned but not logged. I spell the exception type as System.Exception, as the existing catch does.

Tests should pin down each ending with a stub assembler over a loopback connection: a complete message, a peer that closes after part of it, a reset partway through, and an assembler that throws. Each should check the outcome, the byte count and whether the error is null or the very exception thrown. An assembler throwing ObjectDisposedException covers the disposed case without a race between threads. None of these calls may throw.

@@ -1,7 +1,8 @@
 /*
  * Reads from a TCP socket handle into a packet assembler and releases the handle through the
  * dispose pattern. RecvWithAssembler passes each received chunk to the assembler and sizes the
- * next buffer from what it still needs, until it reports completion or a receive returns nothing.
+ * next buffer from what it still needs, until it reports completion or a receive returns nothing,
+ * and returns how the read ended together with the number of bytes received.
  */
 using Evdevio.Net.Handler;
 using System;
@@ -10,6 +11,41 @@
 
 namespace Evdevio.Net.Tcp
 {
+    /// <summary>
+    /// The ways a RecvWithAssembler call can end.
+    /// </summary>
+    public enum AssemblerRecvOutcome
+    {
+        // The assembler reported a whole message.
+        Completed,
+        // A receive returned nothing before the message was whole.
+        Incomplete,
+        // The connection was reset during the read.
+        ConnectionReset,
+        // An object the read depends on, usually the socket, had been disposed.
+        Disposed,
+        // Any other error; it has been logged.
+        Failed
+    }
+
+    /// <summary>
+    /// Result of one RecvWithAssembler call. Error is null for Completed and Incomplete and holds
+    /// the caught exception otherwise.
+    /// </summary>
+    public class AssemblerRecvResult
+    {
+        internal AssemblerRecvResult(AssemblerRecvOutcome outcome, long receivedBytes, System.Exception error)
+        {
+            this.Outcome = outcome;
+            this.ReceivedBytes = receivedBytes;
+            this.Error = error;
+        }
+
+        public AssemblerRecvOutcome Outcome { get; private set; }
+        public long ReceivedBytes { get; private set; }
+        public System.Exception Error { get; private set; }
+    }
+
     public class TcpConnector : AbstractTcpSocket, IDisposable
     {
         private static readonly ILogger _logger = LoggerFactory.GetLogger(typeof(AbstractSocket));
@@ -48,19 +84,23 @@
 
         #endregion
 
-        public void RecvWithAssembler(AbstractPacketAssembler packetAssembler)
+        /// <summary>
+        /// Feeds received chunks to the assembler until its message is whole or the read ends early.
+        /// Errors during the read are not thrown; they are reported in the returned result.
+        /// </summary>
+        public AssemblerRecvResult RecvWithAssembler(AbstractPacketAssembler packetAssembler)
         {
+            // Declared outside the try so that a failed read can still report its byte count.
+            long totalRecvCnt = 0;
             try
             {
                 int recvCnt;
-                int totalRecvCnt = 0;
                 int buffSize = DEF_BUFF_SIZE;
                 byte[] buff;
                 do
                 {
                     buff = new byte[buffSize];
                     recvCnt = this.Recv(buff);
-                    totalRecvCnt += recvCnt;
                     _logger.Debug("읽은 byte 수: " + recvCnt);
 
                     // A non-positive count ends the loop even if the message is incomplete.
@@ -69,6 +109,7 @@
                         break;
                     }
 
+                    totalRecvCnt += recvCnt;
                     packetAssembler.AssembleMessage(recvCnt, buff);
 
                     // The next read asks for no more than the assembler still needs, capped at
@@ -77,21 +118,30 @@
                     buffSize = packetAssembler.RemainingReadByteLength > DEF_BUFF_SIZE ? DEF_BUFF_SIZE : packetAssembler.RemainingReadByteLength;
                 } while (!packetAssembler.ReadCompleted);
                 _logger.Debug("[Method]RecvWithAssembler: Read Result={0}, Total Read Bytes={1}", packetAssembler.ReadCompleted, totalRecvCnt);
+
+                AssemblerRecvOutcome outcome = packetAssembler.ReadCompleted ? AssemblerRecvOutcome.Completed : AssemblerRecvOutcome.Incomplete;
+                return new AssemblerRecvResult(outcome, totalRecvCnt, null);
             }
             catch (SocketException se)
             {
-                // Connection resets end the read silently; other socket errors are logged.
+                // Connection resets are returned but not logged; other socket errors are also logged.
+                AssemblerRecvOutcome outcome = AssemblerRecvOutcome.ConnectionReset;
                 if (se.SocketErrorCode != SocketError.ConnectionReset)
                 {
+                    outcome = AssemblerRecvOutcome.Failed;
                     _logger.Error(se, "[Method]HandleInputAsync-SocketException");
                 }
+                return new AssemblerRecvResult(outcome, totalRecvCnt, se);
             }
             catch (System.Exception ex)
             {
+                AssemblerRecvOutcome outcome = AssemblerRecvOutcome.Disposed;
                 if (!(ex is ObjectDisposedException))
                 {
+                    outcome = AssemblerRecvOutcome.Failed;
                     _logger.Error(ex, "[Method]HandleInputAsync-Exception");
                 }
+                return new AssemblerRecvResult(outcome, totalRecvCnt, ex);
             }
         }
     }
